When Revit holds a section area of zero for a structural section, the exported profile carries that zero as its SectionArea. For welded I sections, round tubes, flats and solid rounds this loses a value that the section's own dimensions fully determine, and anything downstream that relies on the area works with nothing. For these four shapes, export the area that follows from the dimensions whenever Revit's value is zero. A nonzero area from Revit must still be exported as it is, a section with unusable dimensions must keep its zero, and other shapes and design values must not change.

AddDesignParameters walks _designMap, looks up a property of the same name on the runtime section type, and writes its value to the profile after a unit conversion. The only filter is on the property itself: it has to exist and be of type double. The value is never examined, so a zero goes through the same way as a real measurement.

For most design values that is fair, because a zero may be legitimate or at least cannot be corrected here. The section area is different. A real steel section never has an area of zero, so a zero in SectionArea means that nobody filled it in. That is probably most common with parametric families, where the author supplies the plate sizes and leaves the design data blank.

The cause is therefore simple: the code treats Revit's stored area as the only source, although the same section object also carries the dimensions. AddDesignParameters receives the section itself along with the profile, so everything needed for a fallback is already in hand at the point where the zero is about to be written.

I limit the fallback to four section classes: StructuralSectionIWelded, StructuralSectionGeneralR, StructuralSectionGeneralF and StructuralSectionGeneralS. Their outlines are three plates, a ring, a rectangle and a circle, so plain geometry gives the area. Rolled I, T and channel shapes have fillets and sometimes sloped flanges, and a plates-only sum would come out slightly wrong. A number that looks like catalogue data but is a few percent low is arguably worse than an obvious zero, so those shapes keep what they have.

The simplest alternative is to have each factory put an area on its profile as it fills the fields. I don't want that, because AddDesignParameters runs after the factory and would write Revit's zero over it unless it also learned to skip zeros. The two steps would then depend on each other in a way that is easy to break. Deciding at the single point where the value is read keeps the rule in one place.

Units also favour working from the section rather than the profile. The loop reads values in Revit internal units and converts them with the unit held beside the name in _designMap. If the computed area is in square feet, which is what multiplying internal lengths gives, it can take the place of the raw value and go through the same conversion. No second unit choice appears, and the output unit stays whatever the map says.

A flat shows the effect. With a height of 0.5 ft, a width of 0.2 ft and a stored area of 0, the present lines write 0 to SectionArea. The new lines compute 0.1 square feet, and the conversion turns that into 9290.304 mm², the same figure that the comment beside the conversion already gives for an area of 0.1 square feet. If the stored area were 0.1 to begin with, the new condition would not apply and the result would be identical.

A welded I exercises more of the logic. Take a height of 1 ft, a top flange of 0.5 by 0.05 ft, a bottom flange of 0.6 by 0.05 ft and a web 0.03 ft thick. The flanges give 0.025 and 0.03, and the web, 0.9 ft high between them, gives 0.027. The total is 0.082 square feet, or about 7618.05 mm², where today the profile gets 0. Keeping the two flanges separate matters, because this class allows them to differ.

Incomplete dimensions need care. If a welded I has its flanges but no web thickness, adding up what is there would export a believable partial area. I return zero as soon as any plate is missing or the flanges leave no room for the web, so such a section exports exactly what it does now. The tube gets a similar check: a wall that is not positive, or one thicker than the radius, yields zero. A wall equal to the radius is still accepted and gives the full circle.

For the tube I use WallNominalThickness, because an exported area should agree with the nominal geometry of the shape. A design thickness would be a defensible choice for strength checks, but the area would then no longer follow from the nominal wall. With a diameter of 0.5 ft and a wall of 0.05 ft, the inner diameter is 0.4 ft and the area about 0.0707 square feet, or roughly 6566.93 mm².

The comparison is with exactly zero and not with a tolerance. An unset value is most likely stored as a plain 0, and internal areas in square feet are small numbers for light sections, so a tolerance risks replacing a genuine value. The name test restricts the fallback to SectionArea, which leaves every other entry in the map on its present path. Should the map lack that name, or the section type lack that property, nothing new happens.

The callers need no change. The exporter picks a factory, then calls AddDesignParameters with the section and the profile, and both the signature and the order stay as they are. What a caller can notice is a positive SectionArea on these four shapes where a zero used to be. The class description and the summary of AddDesignParameters both speak only of copying values, so they have to mention the computed area as well.

Other values that depend on the area, such as a weight per length, may well be zero for the same sections. I leave them alone: a weight needs a density, which is an assumption and not something the outline gives. Moments of inertia could be derived for these shapes, but each one brings its own formula and axis convention, and that deserves a separate decision.

A test should pin down each of the four shapes with a zero stored area and known dimensions, comparing the written value with the hand-computed one. It should also check that a nonzero stored area passes through untouched even when it disagrees with the dimensions, that a welded I without a web thickness still writes 0, that a tube with too thick a wall does too, and that a rolled I with a zero area keeps its zero. Building the section objects probably requires a Revit session, which still has to be checked, but the area arithmetic is small enough to verify by hand.

@@ -5,7 +5,8 @@
  * fills the profile fields and sets a class letter. Any exception, including a failed cast when
  * the section is not of the expected subclass, is swallowed and null is returned, which the caller
  * treats as no profile. AddDesignParameters then copies the design values named in _designMap
- * through reflection.
+ * through reflection. For the shapes whose dimensions fully give their area, a section area that
+ * Revit leaves at zero is worked out from those dimensions instead.
  */
 using ADVANCEEXCHANGEMODELLib21;
 using Autodesk.Revit.DB;
@@ -67,6 +68,25 @@
             }
             catch (Exception) { }
             return null;
+        }
+
+        /// <summary>
+        /// Area of the three plates of a welded I, in square internal units, or 0 when a plate is
+        /// missing.
+        /// </summary>
+        private static double ComputeWeldedIArea(StructuralSectionIWelded col)
+        {
+            double topFlange = col.TopFlangeWidth * col.TopFlangeThickness;
+            double bottomFlange = col.BottomFlangeWidth * col.BottomFlangeThickness;
+            // The web fills the height left between the two flanges.
+            double webHeight = col.Height - col.TopFlangeThickness - col.BottomFlangeThickness;
+            double webThickness = col.WebThickness;
+
+            // A partial sum would look like a real area, so every plate has to be there.
+            if (topFlange <= 0 || bottomFlange <= 0 || webHeight <= 0 || webThickness <= 0)
+                return 0;
+
+            return topFlange + bottomFlange + webHeight * webThickness;
         }
 
         private static IGREXSectionTypeT CreateTProfile(StructuralSection rvtSection)
@@ -162,6 +182,21 @@
             return null;
         }
 
+        /// <summary>
+        /// Area of the ring of a round tube, in square internal units, or 0 when the wall does not
+        /// fit the diameter.
+        /// </summary>
+        private static double ComputeTubeArea(StructuralSectionGeneralR col)
+        {
+            double outer = col.Diameter;
+            double wall = col.WallNominalThickness;
+            double inner = outer - 2 * wall;
+            if (wall <= 0 || inner < 0)
+                return 0;
+
+            return Math.PI / 4 * (outer * outer - inner * inner);
+        }
+
         private static IGREXSectionTypeF CreateFProfile(StructuralSection rvtSection)
         {
             try
@@ -176,6 +211,17 @@
             }
             catch (Exception) { }
             return null;
+        }
+
+        /// <summary>
+        /// Area of a flat, in square internal units, or 0 when a side is missing.
+        /// </summary>
+        private static double ComputeFlatArea(StructuralSectionGeneralF col)
+        {
+            if (col.Height <= 0 || col.Width <= 0)
+                return 0;
+
+            return col.Height * col.Width;
         }
 
         private static IGREXSectionTypeLZ CreateLZProfile(StructuralSection rvtSection)
@@ -215,8 +261,39 @@
         }
 
         /// <summary>
+        /// Area of a solid round, in square internal units.
+        /// </summary>
+        private static double ComputeRoundArea(StructuralSectionGeneralS col)
+        {
+            return Math.PI / 4 * col.Diameter * col.Diameter;
+        }
+
+        // Name of the only design value that can be worked out from the dimensions.
+        private const string SectionAreaName = "SectionArea";
+
+        /// <summary>
+        /// Works out the section area, in square internal units, for the shapes whose dimensions
+        /// fully give it. Returns 0 for every other shape and for unusable dimensions.
+        /// </summary>
+        private static double ComputeSectionArea(StructuralSection rvtSection)
+        {
+            if (rvtSection is StructuralSectionIWelded)
+                return ComputeWeldedIArea((StructuralSectionIWelded)rvtSection);
+            if (rvtSection is StructuralSectionGeneralR)
+                return ComputeTubeArea((StructuralSectionGeneralR)rvtSection);
+            if (rvtSection is StructuralSectionGeneralF)
+                return ComputeFlatArea((StructuralSectionGeneralF)rvtSection);
+            if (rvtSection is StructuralSectionGeneralS)
+                return ComputeRoundArea((StructuralSectionGeneralS)rvtSection);
+
+            // Rolled shapes have fillets and sloped flanges, so a sum of plates would be wrong.
+            return 0;
+        }
+
+        /// <summary>
         /// Copies the section's design values, each named as in _designMap and given in the unit
-        /// beside its name, to the profile's parameters of the same name.
+        /// beside its name, to the profile's parameters of the same name. A section area of zero
+        /// is replaced by the one from ComputeSectionArea.
         /// </summary>
         private static void AddDesignParameters(StructuralSection rvtSection, IGREXSectionType profile)
         {
@@ -232,6 +309,10 @@
 
                 // The type check above ensures the boxed value unboxes as a double.
                 double value = (double)property.GetValue(rvtSection);
+                // No real section has an area of zero, so zero means that Revit has no value.
+                if (value == 0 && design.Key == SectionAreaName)
+                    value = ComputeSectionArea(rvtSection);
+
                 // Revit keeps values in internal units; for example, a SectionArea of 0.1 square
                 // feet is written as 9290.304 mm².
                 profile.put_DoubleParameter(design.Key, UnitUtils.ConvertFromInternalUnits(value, design.Value));
